When the plugin switches to a new volume profile, only the effects that existed in the first profile are ever driven by the config. If the starting profile had no motion blur, tonemapping, exposure or similar component, and a later profile does, that component is ignored for the rest of the session, and its config values never reach it. Changing the profile should pick up every supported component the new profile has, including ones the first profile lacked. This way the user's settings apply consistently, whichever profile happened to be loaded first.

The constructor of PostProcessingSettings builds one wrapper per supported HDRP component, but only when profile.TryGet finds that component in the profile it receives. Every component the first profile lacks leaves its field null. Depth of field is the one exception, because GetOrAddDepthOfField adds it when it is missing, so SDepthOfField is always set.

SetSettings is the path for later profiles. For each component it calls TryGet on the new profile, and when that succeeds it passes the component to the existing wrapper through a null-conditional call such as SMotionBlur?.SetSetting(motionBlur). If the wrapper was never created, that call does nothing. The component found in the new profile is then dropped on the floor. ApplyFromConfig uses the same null-conditional pattern, so that component is never configured either. The header comment of the file already admits this: a wrapper left null at construction stays null.

From the program's side, the plugin keeps one PostProcessingSettings instance in its Settings field, and it calls Settings.SetSettings(profile) followed by Settings.ApplyFromConfig() when it moves to a profile. So whatever SetSettings leaves in the fields is exactly what ApplyFromConfig acts on right after. Creating the missing wrappers inside SetSettings is enough for the config to reach the newly present components on that same call sequence.

The fix I want is small and local. In SetSettings, for each of the seven optional components, when TryGet succeeds I check whether the wrapper field is null. If it is, I construct the wrapper from the new component, exactly as the constructor would have done. Otherwise I keep calling SetSetting on the existing wrapper as today. Depth of field needs nothing new, because its wrapper always exists and GetOrAddDepthOfField already guarantees a component.

I also considered a shared helper that takes the field by reference and a factory, to avoid repeating the null check seven times. The wrappers are separate types, though. Nothing in this class shows a common base type or interface with SetSetting on it, so a generic helper would have to assume one, and it probably does not exist. The constructor already spells out each component explicitly, so writing SetSettings in the same explicit shape keeps the two methods parallel and easy to compare. Another option the code suggests is having the caller build a fresh PostProcessingSettings for each profile. That would silently change how the plugin holds its Settings field. It would also throw away the depth of field wrapper and any state the existing wrappers keep, so I am not doing that.

Using the wrapper constructor for a newly found component, rather than constructing with something else and then calling SetSetting, matches what the constructor of this class does. It is already the way each wrapper is first bound to a component. Calling SetSetting immediately after construction would be redundant at best, and might record the component twice if the wrappers keep original values.

Here is an example with a first profile that has Exposure and Tonemapping but no MotionBlur. The constructor creates SExposure and STonemapping, and SMotionBlur stays null. The plugin then switches to a profile that has Exposure, Tonemapping and MotionBlur. Today, SetSettings rebinds SExposure and STonemapping. The MotionBlur branch finds the component, but SMotionBlur?.SetSetting(motionBlur) is skipped because the field is null. ApplyFromConfig then configures exposure, tonemapping and depth of field, and leaves motion blur at whatever the profile asset says. After the change, the same call finds SMotionBlur null, sets it to a new SMotionBlur built from that profile's MotionBlur, and the following ApplyFromConfig reaches motion blur as well.

A second example has a component present in both profiles, say LiftGammaGain. The constructor creates SLiftGammaGain, so on the later profile the field is non-null and the else branch calls SetSetting, the same call that runs today. Behaviour for profiles that share the same set of components is therefore unchanged, and that is the common case.

Some cases stay deliberately as they are. When a component is missing from the new profile, the TryGet condition is false and nothing touches the wrapper, exactly as now. The wrapper keeps pointing at the previous profile's component. Whether such a wrapper should be dropped is a separate question with its own risks, since ApplyFromConfig would then stop writing to a component the old profile might still use. I leave that alone and keep the comment in SetSettings describing it. Once a wrapper is created in SetSettings it behaves like any constructor-created one on later switches: it gets SetSetting calls when its component is present, and it is left untouched when the component is absent. Depth of field handling, the order in which components are processed, and the ApplyFromConfig method itself do not change.

The comments need care. The header comment of the file claims that a component first appearing in a later profile is never handled, and that becomes false, so I rewrite that sentence to say SetSettings creates wrappers for such components. The comment at the top of SetSettings explains the missing-component case. It stays correct, but I extend it to mention the new case so the method's two behaviours sit side by side. The constructor's remark about depth of field never being null remains true, so I leave it.

No public names change. The fields keep their names and types, and the constructor, SetSettings and ApplyFromConfig keep their signatures. The plugin code that constructs the settings and calls SetSettings then ApplyFromConfig compiles unchanged. The only difference a caller notices is that fields which were null can now become non-null after SetSettings. Any other code reading those fields directly probably already guards them, since the constructor could always leave them null. That assumption still has to be checked where the plugin reads individual wrappers.

A test should pin down a few things. Construct the settings from a profile without a given component and switch to one with it. The field should go from null to a wrapper bound to the new profile's component, and ApplyFromConfig should write config values into that component. Switching between two profiles that both have the component should still rebind the same wrapper instance rather than create a new one. Switching to a profile without the component should leave the field unchanged.

@@ -3,9 +3,8 @@
  * together. The constructor creates a wrapper only for the components the profile already has and
  * leaves the rest null. Depth of field is the exception: it is added to the profile when missing,
  * so its wrapper always exists. SetSettings later hands the existing wrappers another profile's
- * components, and ApplyFromConfig pushes the config values through each wrapper. A wrapper left
- * null at construction stays null, so a component that first appears in a later profile is never
- * handled.
+ * components and creates a wrapper for any component that first appears in that profile, and
+ * ApplyFromConfig pushes the config values through each wrapper.
  */
 using SOTFPostProcessing.PostProcessing.Settings.Wrappers;
 using SOTFPostProcessing.Volumetrics;
@@ -75,35 +74,85 @@
     public void SetSettings(VolumeProfile profile)
     {
         // When a component is missing from the new profile, its wrapper is not given anything and
-        // stays as it was.
+        // stays as it was. A component the new profile brings for the first time gets a new
+        // wrapper, so it is handled from now on.
         if (profile.TryGet(out AtmosphericScattering atmosphericScattering))
         {
-            SAtmosphericScattering?.SetSetting(atmosphericScattering);
+            if (SAtmosphericScattering == null)
+            {
+                SAtmosphericScattering = new SAtmosphericScattering(atmosphericScattering);
+            }
+            else
+            {
+                SAtmosphericScattering.SetSetting(atmosphericScattering);
+            }
         }
         if (profile.TryGet(out ContactShadows contactShadows))
         {
-            SContactShadows?.SetSetting(contactShadows);
+            if (SContactShadows == null)
+            {
+                SContactShadows = new SContactShadows(contactShadows);
+            }
+            else
+            {
+                SContactShadows.SetSetting(contactShadows);
+            }
         }
         if (profile.TryGet(out MicroShadowing microShadowing))
         {
-            SMicroShadowing?.SetSetting(microShadowing);
+            if (SMicroShadowing == null)
+            {
+                SMicroShadowing = new SMicroShadowing(microShadowing);
+            }
+            else
+            {
+                SMicroShadowing.SetSetting(microShadowing);
+            }
         }
         SDepthOfField.SetSetting(GetOrAddDepthOfField(profile));
         if (profile.TryGet(out Exposure exposure))
         {
-            SExposure?.SetSetting(exposure);
+            if (SExposure == null)
+            {
+                SExposure = new SExposure(exposure);
+            }
+            else
+            {
+                SExposure.SetSetting(exposure);
+            }
         }
         if (profile.TryGet(out LiftGammaGain liftGammaGain))
         {
-            SLiftGammaGain?.SetSetting(liftGammaGain);
+            if (SLiftGammaGain == null)
+            {
+                SLiftGammaGain = new SLiftGammaGain(liftGammaGain);
+            }
+            else
+            {
+                SLiftGammaGain.SetSetting(liftGammaGain);
+            }
         }
         if (profile.TryGet(out MotionBlur motionBlur))
         {
-            SMotionBlur?.SetSetting(motionBlur);
+            if (SMotionBlur == null)
+            {
+                SMotionBlur = new SMotionBlur(motionBlur);
+            }
+            else
+            {
+                SMotionBlur.SetSetting(motionBlur);
+            }
         }
         if (profile.TryGet(out Tonemapping tonemapping))
         {
-            STonemapping?.SetSetting(tonemapping);
+            if (STonemapping == null)
+            {
+                STonemapping = new STonemapping(tonemapping);
+            }
+            else
+            {
+                STonemapping.SetSetting(tonemapping);
+            }
         }
     }
 
